ReadModules reports the wrong result when a module fails to read. Each module's readFromNodeList result overwrites the previous one, so only the last module counts. An early failure followed by a module that reads fine returns 0, and the caller believes the whole file loaded cleanly. A failure in any module should reach the caller. The other modules should still be read and added as they are today.

Inside the nested loops over Product, Modules and Module, every Module element gets a fresh clModule_VERALTET. Its readFromNodeList result is assigned straight to iReturn, and the module is then added. iReturn is a single variable shared by the whole method, so each assignment wipes out whatever the previous module returned. The method's result therefore reflects only the last Module element read. A failure in any earlier module is silently lost. Nothing else in the module loop looks at that value, so no one else notices either.

Take a file with one product and three modules. Suppose readFromNodeList returns a non-zero code, say 5, for the first module and 0 for the other two. Today iReturn goes 5, 0, 0 and ReadModules returns 0. With the fix I want, the result is 5. If the order is 0, 0, 5, both versions return 5, so only the masking case changes.

The loop itself suggests one alternative: stop at the first failing module, or leave the failing module out. Either would change which modules end up in the list. Callers may rely on every Module element producing an entry, because the ProductID pass later flags existing entries by number. So I keep reading and adding every module exactly as now. I only change how the result is gathered: each readFromNodeList result goes into a local variable, and it is copied into iReturn only if it is non-zero and iReturn is still 0. The first failure wins, and later successes no longer reset it.

The module loop runs before the ProductID loop, and that later loop still assigns 3003 unconditionally when a Product has no ProductID. I leave that alone. A missing ProductID keeps replacing an earlier module code with 3003, as it does today. Changing that precedence would alter a result callers get now, and the task does not ask for it. The 3002 path never reaches the module loop, so it is unaffected. The doc comment currently says the method "can also pass on a readFromNodeList result". That is vague, and it hides the fact that only the last result counts. I reword it to state that the first non-zero readFromNodeList result is returned, that 3003 can still replace it, and that the failing module is still added while reading continues. The inline comment about ModuleName being assigned after reading stays true.

A test should build a file in which an early Module makes readFromNodeList fail and later ones succeed. It should assert that the return value is that failure code and that all modules are present in the list. A second case should have two failing modules with different codes and confirm that the first code is returned. A third should combine a module failure with a Product lacking ProductID and confirm the result is still 3003.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Returns 0 on success, 3002 when the file does not exist and 3003 when a Product lacks
-        /// ProductID, and can also pass on a readFromNodeList result. Exceptions from
+        /// ProductID. When a module fails to read, the first non-zero readFromNodeList result is
+        /// returned, unless a missing ProductID later replaces it with 3003; the failing module is
+        /// still added and the remaining modules are still read. Exceptions from
         /// XmlDocument.Load are not caught and reach the caller. Entries are appended, so a second
         /// call keeps the modules of the first.
         /// </summary>
@@ -111,9 +113,16 @@
                                 if (xnlProducts.Item(i).ChildNodes.Item(iChild).ChildNodes.Item(iModule).Name == "Module")//its a module with data!
                                 {
                                     module = new clModule_VERALTET();
-                                    iReturn = module.readFromNodeList(xnlProducts.Item(i).ChildNodes.Item(iChild).ChildNodes.Item(iModule), false);
+                                    int iModuleReturn = module.readFromNodeList(xnlProducts.Item(i).ChildNodes.Item(iChild).ChildNodes.Item(iModule), false);
                                     module.ModuleName = sModuleName;
                                     this.Add(module);
+                                    // A failing module must not be hidden by later modules that read
+                                    // fine, so the first non-zero result is kept while the remaining
+                                    // modules are still read.
+                                    if (iModuleReturn != 0 && iReturn == 0)
+                                    {
+                                        iReturn = iModuleReturn;
+                                    }
                                 }
                             }
                         }
